Refreshing a row's thread values by thread ID only updates the brand, swatch, colour, name and colour family columns. The inventory columns (whether the thread is in inventory, the amount, the location and the notes) keep whatever they held before, even when the row now points at a different thread. The table-level inventory overload can only bind the in-inventory flag, so a single edited row cannot be brought up to date the same way. I want an option that also refreshes the inventory values from that thread, and clears them when the thread is not found. Existing calls must behave exactly as they do now.

The row-level `SetThreadDataRow(dataRow, threadid, isMatch)` looks the thread up with `threads.Find(threadid)`. When a row comes back, it writes six descriptive columns into the target row, using a "MATCH" prefix for match pairs, and it writes each column only when the text differs. When no row comes back, it blanks the same six columns through the handler. Nothing in that method touches `FIELD_ISININVENTORY`, `FIELD_INVENTORYAMOUNT`, `FIELD_INVENTORYLOCATION` or `FIELD_INVENTORYNOTES`. So if a user switches a row from one thread to another, the row shows the new thread's name and colour but still shows the old thread's stock. That is the gap.

The table-level seven-argument overload does cover inventory, but only in part. It binds `FIELD_ISININVENTORY` as an expression on the match relation, only when `isMatch` and `setIsInInventory` are both true. It never binds amount, location or notes. There is also a private `setInventoryDataRow` that copies the four inventory values from a source row. It indexes all four columns blindly, and its own comment says the indexer throws when either row lacks one of them. It has no caller in this file, so it is not the path by which rows get refreshed today.

I want an opt-in flag on the row-level method rather than a change to the existing signature. The handler calls `SetThreadDataRow(dataRow, threadid, isMatch)`, and that call must keep producing exactly what it does now. So I keep the three-argument method and make it delegate to a new four-argument overload with `setInventory` false. With the flag off, the new overload runs the same code as today, since the only additions sit behind `if (setInventory)`. The four-argument form does not collide with anything in the class. The other public overloads named `SetThreadDataRow` do not exist, and `(DataRow, int, bool, bool)` is unambiguous.

One question is which thread the inventory should follow for a match pair. The inventory column names carry no "MATCH" prefix in either existing helper or in the table overload, so a row has only one set of them. I let them follow the thread of the call that asks for them. A caller refreshing both halves of a pair passes `setInventory` on the half it cares about. The table overload already chooses the match thread for its flag, so a caller who wants consistency passes true on the match call. I document this on the new parameter instead of hard-wiring a preference into the method.

I considered simply calling the existing `setInventoryDataRow(threadDataRow, dataRow)`, but it does not fit. It throws if the found thread row or the target row lacks any of the four columns. The row returned by `Find` probably carries the inventory fields, because the table overload reads `threads.FIELD_ISININVENTORY` from the full load. I have not checked that `Find` returns the amount, location and notes as well, and a caller's table may hold only some of them. The existing helper also writes unconditionally, which breaks the "only write when different" rule the rest of the method follows to avoid spurious pending changes. I leave that helper untouched and add small private helpers next to it. They walk the four field names and skip any column that is missing on either side.

There is one more trap. If a table has been through the seven-argument `SetThreadForeignValues` with `setIsInInventory`, its `FIELD_ISININVENTORY` column is an expression column. Expression columns are read-only, and assigning to them throws. The copy and clear helpers therefore write a column only when it exists on the target table and is not `ReadOnly`. That one check covers both expression columns and any column a caller deliberately locked. In the bound case the expression already gives the right answer, so skipping the column is correct, not a loss.

For the values themselves I assign the source value directly, as `setInventoryDataRow` does, rather than going through `handler.SetField` with strings. The in-inventory column is probably not a string column, and the existing handler calls only ever pass strings. A direct assignment lets the column convert the source value by its own rules. I still compare `ToString()` text first, so a row whose inventory already matches gains no change. This mirrors the six descriptive fields.

When the thread is not found, the descriptive columns are blanked with empty strings. An empty string is not a sensible value for a flag or an amount, so the inventory columns are set to `DBNull.Value` instead. This applies only to columns that exist, are writable, allow nulls and are not already null. A column that disallows nulls keeps its value rather than throwing halfway through the row.

Here is an example. Suppose a row points at thread 42, which `Find` returns with ISININVENTORY True, INVENTORYAMOUNT 3, INVENTORYLOCATION "Drawer A" and INVENTORYNOTES empty. The target row still holds False, 0, "" and "" from the previous thread. Today, and with the three-argument call afterwards, the descriptive columns update and the inventory columns stay False, 0, "" and "". With `SetThreadDataRow(row, 42, false, true)`, the flag becomes True, the amount 3 and the location "Drawer A". The notes are left alone because their text already matches.

Now suppose thread 99 does not exist and the row's table allows nulls. Today the six descriptive columns become empty and the inventory columns keep the old thread's stock. With the flag on, the descriptive columns still become empty and the four inventory columns become null. If the table's ISININVENTORY is an expression column, the clear and copy both skip it, and every other column behaves as described.

I also update the comment above the `Find` call, because it says only the pair's columns are blanked when no thread is found. That stops being the whole story once the flag is on. No other comment in the touched regions becomes false. The `setInventoryDataRow` comment about throwing stays accurate, since that helper is unchanged.

A test should pin several things down. The three-argument call leaves all four inventory columns untouched, whether or not the thread exists. The four-argument call with true copies values from a found thread and leaves a row with no pending change when they already match. A missing thread nulls the nullable inventory columns. A table whose ISININVENTORY is an expression column does not throw. A target table with only some of the inventory columns gets just those columns filled.

@@ -381,11 +381,24 @@
         /// <returns>DataRow.</returns>
         public DataRow SetThreadDataRow(DataRow dataRow, int threadid, bool isMatch)
         {
+            return SetThreadDataRow(dataRow, threadid, isMatch, false);
+        }
+        /// <summary>
+        /// Sets the thread foreign values from a DataRow, and optionally the inventory values of that thread.
+        /// </summary>
+        /// <param name="dataRow">A DataRow.</param>
+        /// <param name="threadid">The thread id.</param>
+        /// <param name="isMatch">Sets whether or not this is a match pair.</param>
+        /// <param name="setInventory">Sets whether or not to also set the inventory fields from the thread. The inventory fields have no MATCH prefix, so they follow the thread of this call.</param>
+        /// <returns>DataRow.</returns>
+        public DataRow SetThreadDataRow(DataRow dataRow, int threadid, bool isMatch, bool setInventory)
+        {
             if (dataRow != null)
             {
                 Threads threads = new Threads();
                 // The thread row is looked up by ID with its foreign values. When none is found,
-                // the pair's columns are blanked in the else branch.
+                // the pair's columns are blanked in the else branch, and so are the inventory
+                // columns when setInventory is true.
                 DataRow threadDataRow = threads.Find(threadid);
                 easySuiteUpgradeDAO_Handler handler = new easySuiteUpgradeDAO_Handler();
                 string columnPrefix = "";
@@ -420,6 +433,10 @@
                     if (dataRow[columnPrefix + FIELD_THREADCOLORFAMILYNAME].ToString() != threadDataRow[FIELD_THREADCOLORFAMILYNAME].ToString())
                     {
                         handler.SetField(dataRow.Table, dataRow, columnPrefix + FIELD_THREADCOLORFAMILYNAME, threadDataRow[FIELD_THREADCOLORFAMILYNAME].ToString());
+                    }
+                    if (setInventory)
+                    {
+                        copyInventoryValues(threadDataRow, dataRow);
                     }
                 }
                 else
@@ -430,6 +447,10 @@
                     handler.SetField(dataRow.Table, dataRow, columnPrefix + FIELD_THREADNAME, "");
                     handler.SetField(dataRow.Table, dataRow, columnPrefix + FIELD_THREADCOLORFAMILYID, "");
                     handler.SetField(dataRow.Table, dataRow, columnPrefix + FIELD_THREADCOLORFAMILYNAME, "");
+                    if (setInventory)
+                    {
+                        clearInventoryValues(dataRow);
+                    }
                 }
 
                 threads = null;
@@ -511,6 +532,64 @@
 
             return dataRow;
         }
+        /// <summary>
+        /// Gets the names of the inventory fields.
+        /// </summary>
+        /// <returns>String array.</returns>
+        private string[] getInventoryFieldNames()
+        {
+            return new string[] { FIELD_ISININVENTORY, FIELD_INVENTORYAMOUNT, FIELD_INVENTORYLOCATION, FIELD_INVENTORYNOTES };
+        }
+        /// <summary>
+        /// Returns whether or not the inventory field exists on the DataRow and can be written.
+        /// </summary>
+        /// <param name="dataRow">A DataRow.</param>
+        /// <param name="fieldName">The inventory field name.</param>
+        /// <returns>Boolean.</returns>
+        private bool isWritableInventoryField(DataRow dataRow, string fieldName)
+        {
+            // Expression columns, such as an ISININVENTORY column bound by SetThreadForeignValues,
+            // are read only and throw on assignment, so they are skipped.
+            return dataRow.Table.Columns.Contains(fieldName) && !dataRow.Table.Columns[fieldName].ReadOnly;
+        }
+        /// <summary>
+        /// Copies the inventory values that differ from the source DataRow, skipping fields missing on either row.
+        /// </summary>
+        /// <param name="sourceDataRow">Source DataRow.</param>
+        /// <param name="dataRow">A DataRow.</param>
+        /// <returns>DataRow.</returns>
+        private DataRow copyInventoryValues(DataRow sourceDataRow, DataRow dataRow)
+        {
+            foreach (string fieldName in getInventoryFieldNames())
+            {
+                if (sourceDataRow.Table.Columns.Contains(fieldName) && isWritableInventoryField(dataRow, fieldName))
+                {
+                    if (dataRow[fieldName].ToString() != sourceDataRow[fieldName].ToString())
+                    {
+                        dataRow[fieldName] = sourceDataRow[fieldName];
+                    }
+                }
+            }
+
+            return dataRow;
+        }
+        /// <summary>
+        /// Clears the inventory values of the DataRow where the field exists, is writable and allows nulls.
+        /// </summary>
+        /// <param name="dataRow">A DataRow.</param>
+        /// <returns>DataRow.</returns>
+        private DataRow clearInventoryValues(DataRow dataRow)
+        {
+            foreach (string fieldName in getInventoryFieldNames())
+            {
+                if (isWritableInventoryField(dataRow, fieldName) && dataRow.Table.Columns[fieldName].AllowDBNull && !dataRow.IsNull(fieldName))
+                {
+                    dataRow[fieldName] = DBNull.Value;
+                }
+            }
+
+            return dataRow;
+        }
         #endregion
     }
 }
